A large melt event can push a burst of melt particles for every qualifying node in a single frame. That can flood the particle system and stall the main thread. Designers need a per-chunk cap on melt particle bursts per frame, with the current unlimited behaviour kept as the default.

Today `OnVisualEffectsJobsCompleted` walks every entry in `emitMeltParticleInstructions`. For each one whose `currentFill` is at least `minFillForEmittingMeltParticles`, it calls `instantiatedMeltParticles.Emit(emitParams, meltParticlesToEmit)`, and nothing limits how many of those calls happen. The instruction list is sized from `meltParticleInstructionCount`, which grows with `nodeCount`. A chunk that melts broadly in one frame therefore makes one main-thread `Emit` call per melted node. Each call adds `meltParticlesToEmit` particles.

I want a serialized per-chunk integer that bounds the number of bursts, where zero or a negative value means no limit. The default is 0, so existing chunks behave exactly as before.

The limit belongs in the main-thread loop, not in the emit-cooldown job. That job writes through a parallel writer, so counting there would need atomics, and the list capacity cannot be shrunk without overflowing the writer. In the loop, a local counter is checked before the offset and emit params are built. Once the cap is reached, the loop breaks. The existing `emitMeltParticleInstructions.Clear()` after the loop still runs, so entries past the cap are discarded instead of carried into the next frame. Breaking early also skips the `emitPositionRandomiser.NextFloat3` calls for those entries. That only shifts later random draws and changes no results that matter.

Only instructions that pass the fill check count toward the cap, because the check sits inside that branch. Below-threshold entries still cost nothing. The parallel writer gives no ordering guarantee, so which nodes keep their bursts when the cap applies is effectively arbitrary. For a cosmetic effect that is acceptable. Freeze particles are left alone, since the request is about melt bursts.

For example, take 30 qualifying instructions. With the cap at 0, the loop makes 30 `Emit` calls, the same as today. With the cap at 10, it makes 10 calls, drops the other 20, and the list still ends empty. A test should set the cap, force a broad melt, and check two things: the melt system gained at most cap × `meltParticlesToEmit` particles, and the instruction list is empty afterwards.

@@ -243,6 +243,12 @@
         /// </summary>
         int freezeParticleInstructionCount => (int)math.ceil(nodeCount * freezeParticlesPerNode) + 1;
 
+        /// <summary>
+        /// Upper bound on melt particle bursts emitted per frame. Zero or less means no limit.
+        /// </summary>
+        [SerializeField, Tooltip("Maximum melt particle bursts emitted per frame. 0 means unlimited.")]
+        int maxMeltParticleBurstsPerFrame = 0;
+
         void ValidateVisualEffects()
         {
             emitPositionRandomisationAmount = math.clamp(emitPositionRandomisationAmount, float3.zero, new float3(1));
@@ -402,13 +408,20 @@
         {
             if (instantiatedMeltParticles && emitMeltParticleInstructions.IsCreated && meltParticlesToEmit > 0)
             {
+                var emittedBursts = 0;
                 for (int i = 0; i < emitMeltParticleInstructions.Length; i++)
                 {
                     var instruction = emitMeltParticleInstructions[i];
-                    // Instructions below the minimum fill are dropped here, and the list is still
-                    // cleared.
+                    // Instructions below the minimum fill, or past the per-frame burst cap, are
+                    // dropped here, and the list is still cleared.
                     if (instruction.currentFill >= minFillForEmittingMeltParticles)
                     {
+                        if (maxMeltParticleBurstsPerFrame > 0 && emittedBursts >= maxMeltParticleBurstsPerFrame)
+                        {
+                            break;
+                        }
+                        emittedBursts++;
+
                         var staticState = nodeStaticStates[instruction.nodeIndex];
                         // Each axis of the offset is in [-1, 1). Multiplied by half an edge and
                         // the amount clamped to 0..1, it keeps emission within half an edge of the
